The multiplication member of the arithmetic operator enum is misspelled as Mulit, so anyone writing or parsing the obvious name Multiply gets a compile error or a failed parse. Multiply should be available and mean exactly the same operator. Existing code and data using Mulit or the value 2 must keep working without new warnings, though listing the enum's members may show both names.

The member documented as 乘(*) is declared as Mulit = 2, which is a plain transposition in a public name. The number behind it is fine; the defect is the identifier. Somebody who types ArithmeticOperators.Multiply gets a compile error, and Enum.Parse on the text "Multiply" throws an ArgumentException, because no member has that name. The typo then spreads, since every new piece of code that needs multiplication has to copy it.

Simply renaming the member would cure the spelling but break any source that already says Mulit, and any text that holds that name and is parsed back. Such users probably exist, as this is a public enum in a shared namespace. I therefore keep Mulit with its literal 2 and declare Multiply = Mulit beside it. Defining the second from the first means the two cannot drift apart, and no other number is touched: Sub stays 1, and compiled code that carries the constant 2 sees no difference.

I considered marking the old spelling with Obsolete, but that raises a warning at every existing use, and a build that treats warnings as errors would stop. EditorBrowsable with the Never state is milder: it asks the editor to leave Mulit out of completion and has no effect on compilation. It needs the System.ComponentModel import at the top. Editors may still offer the old name inside the same solution, so the comments on both members also say which one new code should use.

Two names for one value have consequences worth stating. Enum.GetNames will return one more entry, and Enum.GetValues will return the value 2 twice, so a drop-down filled from either would gain an item. A single switch cannot have a case for both names, because the labels are the same constant; the comment warns about that. The delicate one is ToString: for value 2 it gives "Mulit" today, and .NET does not promise which name it picks when two share a value. I put Mulit first because the lookup in practice tends to settle on the earlier declaration, which should keep the present text, but this is an expectation and not a guarantee. If some code stores the name, either spelling parses back to the same value afterwards.

As examples, Enum.Parse(typeof(ArithmeticOperators), "Mulit") gives the member with value 2 both before and after, while the same call with "Multiply" throws now and will give that same value 2. A test should pin both parses, the equality of the two members, and the cast of each to the integer 2. It should also check that ToString on the value still yields "Mulit" on the target runtime, since that is the one result that rests on declaration order instead of on the language.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace Dorsavo.Query
 {
     #region LogicalOperator-逻辑运算类型枚举
@@ -32,9 +34,22 @@
         /// </summary>
         Sub = 1,
         /// <summary>
+        /// 乘(*)，Multiply 的旧拼写
+        /// </summary>
+        /// <remarks>
+        /// 仅为兼容已有代码而保留，新代码请使用 <see cref="Multiply"/>。
+        /// 两者的值相同，同一个 switch 中只能出现其中之一。
+        /// 请保持声明在 Multiply 之前，以便 ToString 尽量沿用原来的名称。
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        Mulit = 2,
+        /// <summary>
         /// 乘(*)
         /// </summary>
-        Mulit = 2,
+        /// <remarks>
+        /// 与旧拼写 <see cref="Mulit"/> 的值相同，新代码请使用本成员。
+        /// </remarks>
+        Multiply = Mulit,
         /// <summary>
         /// 除(/)
         /// </summary>
